The screen blink tests look at the blink only at a few chosen moments, and partway through a rise or fade they look at a single colour channel. A rise that jumps, a fade that breaks off early or a tint from another colour could slip through. The blink's whole course should be checked, step by step and in all colour channels, at least as strictly as today. It should also be clear how phase lengths that are not whole steps play out, and there should be a check that a new screen blink works once an earlier one has ended.

The two blink tests move time in steps of 0.1 s and sample the drawn colour now and then. For the red blink with a rise of 0.35 s, a hold of 0.25 s and a fade of 0.35 s, the sampled steps are the second, fourth, seventh, eighth and eleventh. The first, third, fifth, sixth, ninth and tenth are passed over. The lime blink is sampled after steps one, three and four, and after that only its alive flag is looked at until it is gone.

That leaves room for real faults. If the red fade dropped to black on the ninth step instead of easing down to about 109, the present lines would still pass: the eighth step reads about 182, and the next look is at the eleventh, where black is expected anyway. In the same way a rise that stalls on the third step goes unseen, because full red is only asked for on the fourth.

There is a second gap in how partial strengths are read. The range checks take only R for the red blink and only G for the lime one. A blink that mixes some blue into a half-risen red passes them. This matters most in the red test, because a blue blink is requested while the red one runs, and the point there is that the drawn colour does not change. Only the checks for full red and for black compare the whole colour, so on the eighth step a trace of blue would not be noticed.

The timing also deserves a written explanation. The phases of the red blink add up to 0.6 s before the fade, yet the present test expects full red at 0.7 s and about 182 at 0.8 s. That fits only if a phase ends on the first step that reaches its length and the next phase counts from that step, with no overshoot carried over. The rise then ends on step four, the hold on step seven, and the fade on step eleven. Someone reading the numbers today has to work this out alone, so I state it in the header comment and again next to the red blink.

With that rule every step has a known value. The rise gives 255 times 0.1, 0.2 and 0.3 over 0.35, which is about 73, 146 and 219, and then full strength. The hold stays at 255 through step seven. The fade gives about 182, 109 and 36, and then 0. The values already asserted today, 146 and 182 together with the full and black steps, sit exactly on this line, so I am filling gaps between known points and not guessing a new curve.

I put this into one helper, checkSteps, which takes the full colour and a list of strengths, advances one step per strength and compares the frame after each. I considered computing the expected strengths from the three phase lengths inside the test. That would repeat the phase logic under test, and a shared misunderstanding would then go unnoticed. A plain list of numbers reads like a picture of the blink and can be checked by hand against the comment.

The tolerance must not become looser than what is there. For strengths 0 and 255 the helper asks for exact equality with black or the full colour, as the present checks do. In between it allows 4 either way on each of R, G and B. Around 146 that is 142 to 150, inside the present 140 to 150; around 182 it is 178 to 186, inside 178 to 187; around 128 it is 124 to 132, inside 120 to 135. I leave alpha out of the partial checks, since what the target's alpha becomes while blending depends on the blend mode and says nothing about the visible strength.

Take the faulty fade again as an example. If step nine drew black, the present test would not look and would pass. With the new lines the ninth strength is 109, so R must lie between 105 and 113, and a value of 0 fails. If step eight drew R at 182 but B at 40, today's check reads only R and passes, while the new one wants B within 4 of zero and fails. Drawing after every step should not disturb the course, because time moves only through cGraphicFXHelper.update.

For the lime blink, the rise of 0.2 s is reached exactly on the second step, so full lime is expected there and on the third, where the hold ends. The fade then gives 182, 109 and 36 on steps four to six. That leaves the test at 0.6 s, the same moment at which it asserts that the effect is still alive, so the checks on the alive flag keep their place.

The red test shows that a request during a running blink has no effect, but nothing shows that the helper accepts a new one afterwards. If some busy state stayed set, every later blink would be lost without any test noticing. I add a case that lets a red blink finish, takes one idle step, confirms black, and then follows a blue blink with a different rise and hold to its end. Different lengths and a different colour mean that leftovers from the first blink would show. I expect this to hold already, since a game probably blinks the screen more than once. I do not assert whether the refused request is dropped or kept for later, because nothing in the present checks settles that.

One cost is that a failed range check inside the loop reports the value and its bounds but not the step number. The strengths within one blink mostly differ enough for the bounds to point to the step, apart from the repeated full values. I accept that over extra message plumbing in a small test helper.

@@ -2,7 +2,9 @@
  * Tests the full-screen effects run by the graphic processor's effects coprocessor: timed blinks
  * and one-frame colour overlays. Time moves forward only through cGraphicFXHelper.update in 0.1 s
  * steps. Each check clears the base target to black, draws all effects and samples the centre
- * pixel, so the sampled colour shows how strong the effect is at that time.
+ * pixel, so the sampled colour shows how strong the effect is at that time. A blink phase ends on
+ * the first step that reaches its length and the next phase counts from that step, so blinks are
+ * checked after every step against a strength from 0 (black) to 255 (full colour).
  */
 using System;
 using GameMachine;
@@ -34,26 +36,40 @@
             cGraphicFXHelper.update(tenthOfSecond);
     }
 
+    /// <summary>
+    /// Takes one 0.1 s step per given strength and checks the drawn frame after each. Strength 0 is
+    /// exactly black and 255 exactly the full colour; in between each channel may be off by 4.
+    /// </summary>
+    static void checkSteps(cGraphicProcessor g, Color full, params int[] strengths)
+    {
+        foreach (int strength in strengths)
+        {
+            update(1);
+            Color drawn = frame(g);
+            if (strength == 0 || strength == 255)
+            {
+                Assert.Equal(strength == 0 ? Color.Black : full, drawn);
+                continue;
+            }
+            Assert.InRange(drawn.R, full.R * strength / 255 - 4, full.R * strength / 255 + 4);
+            Assert.InRange(drawn.G, full.G * strength / 255 - 4, full.G * strength / 255 + 4);
+            Assert.InRange(drawn.B, full.B * strength / 255 - 4, full.B * strength / 255 + 4);
+        }
+    }
+
     [Fact]
     public void ScreenBlinkRisesHoldsAndFades()
     {
         GameThread.RunWithMachine((game, gm) =>
         {
             var g = gm.graphicProcessor;
-            // Two steps, 0.2 s, into a 0.35 s rise give red ≈ 255 × 0.2 / 0.35 ≈ 146.
+            // The 0.35 s rise ends on step 4, the 0.25 s hold on step 7 and the 0.35 s fade on
+            // step 11. Two steps into the rise give red ≈ 255 × 0.2 / 0.35 ≈ 146.
             cGraphicFXHelper.screenBlink(Color.Red, 0.35f, 0.25f, 0.35f);
-            update(2);
-            Assert.InRange(frame(g).R, 140, 150);
+            checkSteps(g, Color.Red, 73, 146);
             // A second blink requested while the red one runs does not change the drawn colour.
             cGraphicFXHelper.screenBlink(Color.Blue, 0.1f, 0.1f, 0.1f);
-            update(2);
-            Assert.Equal(Color.Red, frame(g));
-            update(3);
-            Assert.Equal(Color.Red, frame(g));
-            update(1);
-            Assert.InRange(frame(g).R, 178, 187);
-            update(3);
-            Assert.Equal(Color.Black, frame(g));
+            checkSteps(g, Color.Red, 219, 255, 255, 255, 255, 182, 109, 36, 0);
         });
     }
 
@@ -72,22 +88,32 @@
     }
 
     [Fact]
+    public void ScreenBlinkStartsAgainAfterThePreviousOneEnds()
+    {
+        GameThread.RunWithMachine((game, gm) =>
+        {
+            var g = gm.graphicProcessor;
+            // The red blink ends on step 11; step 12 is idle.
+            cGraphicFXHelper.screenBlink(Color.Red, 0.35f, 0.25f, 0.35f);
+            update(12);
+            Assert.Equal(Color.Black, frame(g));
+            // Another colour, rise and hold show that nothing of the red blink is left.
+            cGraphicFXHelper.screenBlink(Color.Blue, 0.2f, 0.1f, 0.35f);
+            checkSteps(g, Color.Blue, 128, 255, 255, 182, 109, 36, 0);
+        });
+    }
+
+    [Fact]
     public void BlinkEffectRunsThroughItsPhasesAndIsRemoved()
     {
         GameThread.RunWithMachine((game, gm) =>
         {
             var g = gm.graphicProcessor;
-            // Rise 0.2, hold 0.1 and fade 0.35 s. At 0.1 s green is about 128; at 0.3 s it is full
-            // lime. At 0.4 s, 0.1 s into the fade, green ≈ 255 × (1 − 0.1 / 0.35) ≈ 182.
+            // Rise 0.2, hold 0.1 and fade 0.35 s. At 0.1 s green is about 128; at 0.2 and 0.3 s it
+            // is full lime. At 0.4 s, 0.1 s into the fade, green ≈ 255 × (1 − 0.1 / 0.35) ≈ 182.
             var blink = new cFX_ScreenBlink(g.graphicsDevice, Color.Lime, 0.2f, 0.1f, 0.35f);
             g.EFFECTS_COPROCESSOR.addEffect(blink);
-            update(1);
-            Assert.InRange(frame(g).G, 120, 135);
-            update(2);
-            Assert.Equal(Color.Lime, frame(g));
-            update(1);
-            Assert.InRange(frame(g).G, 178, 187);
-            update(2);
+            checkSteps(g, Color.Lime, 128, 255, 255, 182, 109, 36);
             // The blink lasts 0.65 s in all, so it is still alive at 0.6 s and removed by 0.7 s.
             Assert.True(blink.alive);
             update(1);
